The "Drive To Position" field can send the crawler to a position that the operator never meant. Under US English settings, typing 1,5 is read as 15, and German settings do the same to 1.5. Text that stands for not-a-number or infinity is passed on as well, while empty or unreadable text is ignored without a word. Entries with thousands separators and non-finite values must never reach the crawler. Every refused entry, including an empty one, should be explained to the operator in a message box. Plain numbers in the current regional format must keep working as they do now.

The click handler of `m_editPosition` hands `TextBoxValueText` to the two-argument `Double.TryParse` and, if that succeeds, passes the result straight to `SetCrawlerPositioning`. The only test between the keyboard and the crawler is therefore whether the framework can make some double out of the text. That is too weak for an input that starts a physical movement.

The cause is the default number style of that overload. It combines `NumberStyles.Float` with `NumberStyles.AllowThousands`, and the .NET parser does not check that group separators stand at sensible places. It skips them between the integer digits, so a separator followed by a single digit is accepted just like one followed by three digits.

Take the text 1,5 under en-US. The comma is the group separator there, so the present handler parses 15 and calls `SetCrawlerPositioning(15)`. Under de-DE the roles of the two characters are swapped, and 1.5 becomes 15 in the same way. The operator most likely meant one and a half, gets ten times that, and sees no hint that the text was read differently. Operators who switch between machines with different regional settings are probably the most exposed.

With the new code the same text under en-US is parsed with `POSITION_STYLES`, which is `NumberStyles.Float` without the thousands flag. The parse fails, `TryReadPosition` returns false, and no call reaches the device. The operator instead reads that the position contains a thousands separator, together with an example of a number that is accepted. The text 12.5 under en-US still parses to 12.5 and is sent exactly as before.

I consider treating both the comma and the point as a decimal separator, which would turn 1,5 into 1.5 everywhere. It is convenient, but it replaces one guess with another. Under en-US the text 1,234 currently means 1234, and that reading would silently turn into 1.234. For a command that moves hardware, refusing an ambiguous entry and asking again is safer than choosing a meaning for the operator.

I also decide against parsing with the invariant culture. The position label in `TimerTick` is formatted with the current culture, so a German operator sees a comma on the panel and should be able to type one into the field. Staying with `NumberFormatInfo.CurrentInfo` keeps input and display consistent. The display format "0.00" writes no group separators, so a position copied by hand from the label still passes the stricter parse. I put that dependency into the comment beside the format, because a later change to a grouped format would break it.

The second gap concerns non-finite values. `Double.TryParse` accepts the culture's symbols for not-a-number and infinity, so NaN typed under en-US is a successful parse today and goes to `SetCrawlerPositioning`. Newer runtimes also return infinity for a number that is too large, where older ones report failure. Leaving out the thousands flag does nothing about either case, so a separate check with `Double.IsNaN` and `Double.IsInfinity` has to follow the parse. With it, both runtimes refuse an oversized number.

Stricter parsing makes feedback necessary. The present handler does nothing at all when parsing fails, which already looks like a dead button. If 1,5 were now ignored as silently, an operator who is used to seeing the crawler react might suspect the device or the connection. Every refusal therefore has to give a reason, and that includes the empty field.

For the feedback I choose a message box owned by the panel. An error icon beside the field is an alternative, but the place where such an icon appears depends on the surrounding layout, and it could easily be cut off. A message box blocks the rest of the window until it is closed, which is a real cost. However, it appears only after a deliberate click that leads to no movement, and it needs no additional control or cleanup. The text in the field is not touched, so it can be corrected instead of typed again.

The messages should help to correct the entry, so I separate four cases: no entry, a thousands separator, text that is not a number, and a number that is not finite. To recognise the second case I parse the refused text once more with `AllowThousands` added. That second result only selects the wording. It goes into a local variable that is never returned, so it cannot end up as a position. The example in the message is formatted with the current culture, so it shows 12.5 or 12,5 as appropriate.

Some accepted forms stay accepted on purpose. `NumberStyles.Float` still permits surrounding white space, a leading sign and an exponent, so 1e3 still means 1000 and a negative number is still sent. I add no lower or upper limit, because nothing in this handler says which positions the crawler can reach. Inventing a range here could block legitimate moves, and such a check probably belongs to the device side, where the limits should be known.

As for structure, the logic no longer fits into the one-line lambda, so the lambda only calls `DriveToEnteredPosition`. That method reads the field, reports a refusal or sends the position. `TryReadPosition` is static and takes the text as a parameter, which keeps the parsing rules independent of controls and device. On every refusal it leaves `position` at 0.0, but the caller returns before it could use that value.

A few comments have to follow the behaviour. The remark in the handler that failed parsing simply sends nothing is no longer the whole story. The summary above the operation controls says that handlers turn a click into exactly one device call, which is not true of the position field even today, since unreadable text produces no call. I name the field there as the exception, and the header comment mentions the check as well.

Tests should pin down the parsing rules under fixed cultures. Under en-US, 12.5 gives 12.5, while 1,5 and 1,234 are refused with the separator message. Under de-DE, 12,5 gives 12.5 and 1.5 is refused. An empty string, white space, letters and NaN are refused under both cultures, and 1e3 still gives 1000. A manual check on the panel should confirm that a refusal shows one message box and sends nothing, and that a valid entry sends the position once without any message.

@@ -5,9 +5,12 @@
  * before anything is added to it. It then adds the operation controls and after them the status
  * labels. Because the panel flows top-down, that call order is also the display order. Every
  * handler and TimerTick go through m_renvenoCam, so DeviceInterface must be set before the user
- * interacts or the timer fires.
+ * interacts or the timer fires. The position field is the only free-text input that reaches the
+ * device. Its text is checked here first, and text that is not a clear, finite number is answered
+ * with a message box and never sent.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TORLATIX.Core;
@@ -26,6 +29,19 @@
         private const clsCore.enmClassTypes CLASS_TYPE = clsCore.enmClassTypes.cl_UserControl;
         private const clsLogging.enmMsgTypes MSG_TYPE = clsLogging.enmMsgTypes.InternalDetails;
         private const string CLASS_NAME = "ctlCamControlPanel";
+
+        /// <summary>
+        /// The number styles accepted in the position field: surrounding white space, a leading
+        /// sign, a decimal separator and an exponent. Thousands separators are left out on purpose.
+        /// The parser ignores where they stand, so with them "1,5" would be read as 15 under en-US.
+        /// </summary>
+        private const NumberStyles POSITION_STYLES = NumberStyles.Float;
+
+        /// <summary>
+        /// Title of the message box for a refused position, and the number it shows as an example.
+        /// </summary>
+        private const string POSITION_MSG_TITLE = "Drive To Position";
+        private const double POSITION_EXAMPLE = 12.5;
         #endregion
 
         #region Public Members
@@ -67,7 +83,9 @@
 
         /// <summary>
         /// Operation controls, created and wired in CreateOperationControls. The ones with handlers
-        /// translate a click or a slider move into exactly one call on m_renvenoCam.
+        /// translate a click or a slider move into exactly one call on m_renvenoCam. The position
+        /// field is the exception: if its text is refused, the click shows a message and makes no
+        /// call.
         /// </summary>
         private ctlCamControlPanelButton m_buttonDevicePowerSwitch;
         private ctlCamControlPanelTrackBar m_trackBarZoom;
@@ -96,6 +114,88 @@
         private ctlCamControlPanelLabel m_labelCameraInternalPressure;
         private ctlCamControlPanelLabel m_labelPosition;
         private ctlCamControlPanelLabel m_labelTotalDistance;
+        #endregion
+
+        #region position input
+
+        /// <summary>
+        /// Sends the position typed into m_editPosition to the crawler. Text that is refused stays
+        /// in the field, so the operator can correct it after reading the message.
+        /// </summary>
+        private void DriveToEnteredPosition()
+        {
+            double position;
+            string problem;
+
+            if (!TryReadPosition(m_editPosition.TextBoxValueText, out position, out problem))
+            {
+                ShowPositionRefused(problem);
+                return;
+            }
+
+            m_renvenoCam.SetCrawlerPositioning(position);
+        }
+
+        /// <summary>
+        /// Reads a position in the number format of the current culture. Returns false for text
+        /// that is empty, not a number, written with thousands separators or not finite. In that
+        /// case position is 0.0 and problem holds a sentence for the operator.
+        /// </summary>
+        private static bool TryReadPosition(string text, out double position, out string problem)
+        {
+            position = 0.0;
+            problem = null;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                problem = "No position has been entered.";
+                return false;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string shownText = "\"" + text.Trim() + "\"";
+
+            if (!Double.TryParse(text, POSITION_STYLES, format, out position))
+            {
+                // The second parse only selects the wording. Its result is never used as a
+                // position, because the separator may have been meant as a decimal separator.
+                double grouped;
+                if (Double.TryParse(text, POSITION_STYLES | NumberStyles.AllowThousands, format, out grouped))
+                    problem = shownText + " contains a thousands separator.";
+                else
+                    problem = shownText + " is not a number.";
+
+                position = 0.0;
+                return false;
+            }
+
+            // TryParse accepts the symbols for NaN and infinity, and newer runtimes also return
+            // infinity for a number that is too large. None of these is a place to drive to.
+            if (Double.IsNaN(position) || Double.IsInfinity(position))
+            {
+                problem = shownText + " is not a finite number.";
+                position = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the operator why nothing was sent and what an accepted entry looks like. The
+        /// example uses the current culture, so it shows the decimal separator to type.
+        /// </summary>
+        private void ShowPositionRefused(string problem)
+        {
+            string message = problem + Environment.NewLine
+                + "No position was sent to the crawler." + Environment.NewLine
+                + Environment.NewLine
+                + "Enter a plain number such as " + POSITION_EXAMPLE.ToString("0.0")
+                + ", without thousands separators.";
+
+            MessageBox.Show(this, message, POSITION_MSG_TITLE,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region setup controls
@@ -189,10 +289,10 @@
             m_editPosition.SetIconActive(Properties.Resources.icon_106_fahren_auf_position_x);
             m_editPosition.SetIconInactive(Properties.Resources.icon_106_fahren_auf_position_x_grau);
             // The data field raises its own Click when its inner button is clicked.
-            // Double.TryParse uses the current culture. Empty or non-numeric text makes TryParse
-            // fail, and then nothing is sent to the crawler.
+            // The text is read in the current culture. Text that is refused is explained in a
+            // message box, and then nothing is sent to the crawler.
             m_editPosition.Click += (object o, EventArgs e) =>
-            {double position; if (Double.TryParse(m_editPosition.TextBoxValueText, out position)) m_renvenoCam.SetCrawlerPositioning(position);};
+            {DriveToEnteredPosition();};
             flowLayoutPanel.Controls.Add(m_editPosition);
 
 
@@ -371,7 +471,8 @@
             // A reading the device marks invalid shows "---" instead of its number.
             value = m_renvenoCam.GetValue(Values.cmdMeasurementDistance, out isValid);
             // Position and total distance use two decimals, formatted with the current culture:
-            // 3.14159 shows as "3.14".
+            // 3.14159 shows as "3.14". The format writes no thousands separators, which the position
+            // field would refuse, so a position shown here can be typed into that field unchanged.
             m_labelPosition.LabelValueText = isValid ? value.ToString("0.00") : "---";
 
             value = m_renvenoCam.GetValue(Values.cmdMarkerTotalDistance, out isValid);
